Everything about a camera mode is spread across the camera view helpers. The display label lives in one switch and the 3D flag in a chain of comparisons. Which modes the player can pick, their order and their button texts sit in two parallel arrays. The mode count is a separate hand-typed number. Adding or re-flagging a mode means touching all of these and keeping them in step by hand, and nothing catches drift. I want each mode described once, with every existing answer derived from that description and unchanged: labels, 3D, selectable order, button texts and count.

Today the helper answers five different questions about a CameraView from five separate places. Label is a switch with one case per mode. Is3D is an OR over Chase, Cockpit and Isometric. Selectable and SelectableLabels are two public arrays that have to line up by position. Count is a literal 5. Each one is correct on its own, but the only link between them is prose in the comments. One example is "Selectable holds only three of them", on a count that has to be edited by hand.

This matters because callers lean on these facts staying aligned. The HUD sizes a label array with CameraViews.Count and fills it by casting 0..Count-1 to CameraView. The pause menu returns CameraViews.SelectableLabels directly as its button texts and maps a picked index back through AtIndex. If someone adds a sixth mode to the switch but forgets the literal, the HUD's label array silently stops covering it, leaving it to the fallback path. If someone reorders Selectable without reordering SelectableLabels, the buttons lie. The IsSelectable comment even says Selectable is the single source of truth, but it is only the source for selectability, not for anything else about a mode.

The change I want is a private table with one row per mode: the view, its display label, its short button label, whether it renders in 3D, and whether the player may select it. Label and Is3D become lookups into that table. Count becomes the table's length. Selectable and SelectableLabels are built from the rows flagged selectable, in table order. I considered keeping Selectable as the hand-written list and hanging the other facts off a parallel switch, since the code already half does that. That still leaves two lists to keep in step, so it does not remove the drift.

I will not index the table by the enum's numeric value. The HUD's cast loop suggests the members run 0..4, and the switch order hints at Overview, Chase, Cockpit, Follow, Isometric. I have not confirmed the numbering, and relying on it would make the table silently wrong if it differs. A small linear Find over five rows is cheap and makes no assumption about numbering. Unknown values simply find nothing.

Order is the one subtle requirement. Selectable must stay Chase, Cockpit, Isometric, because the pause menu and settings panel store and restore positions through IndexOf and AtIndex. CameraController also cycles with (IndexOf(View) + 1) % Selectable.Length. I will list the rows Overview, Chase, Cockpit, Follow, Isometric. The selectable rows then keep exactly that relative order, and I will say in the table's comment that selectable rows appear in cycling order. SelectableLabels comes out as "CHASE", "COCKPIT", "ISO", byte for byte. Overview and Follow get a null button label because they never appear on a button. I will not invent texts for them.

Static initialisation order needs care. Static readonly fields initialise in textual order, and Count sits at the very top. If Count reads the table's length before the table is assigned, the type initialiser throws. So the table goes first, ahead of Count, Default, Selectable and SelectableLabels. The builder methods can live at the bottom with the other helpers, because methods have no initialisation order. Only the fields that call them do.

Count changes from a const to a static readonly int derived from the table. Every place I know of uses it as an array size or loop bound, which a readonly int satisfies, and its value stays 5. I accept losing const-ness: keeping a const would force the hand-maintained literal I am trying to remove. Default stays a const CameraView set to Chase, because it is a policy choice and not derived data.

Behaviour for out-of-range values has to survive. Label((CameraView)7) currently hits the default branch and returns "7" from ToString. Under the table, Find returns -1 and the fallback is the same view.ToString(), so it still returns "7". Is3D((CameraView)7) currently returns false because it matches none of the three comparisons. With the table it returns false because there is no row. Label(CameraView.Follow) is "Top-down Follow" before and after. Is3D(CameraView.Overview) is false before and after. The HUD's fallback path, "VIEW: " + Label((CameraView)shown) for shown outside the array, therefore prints the same text as now.

Sanitize, IsSelectable, IndexOf and AtIndex need no logic change. They already go through Selectable, which now holds the same three values in the same order. Sanitize(1) or any stored value for Overview or Follow still falls back to Chase, so its comment stays true. The IsSelectable comment does become false: adding a view to Selectable is no longer how one makes it selectable, because you set the row's flag instead. I will rewrite that comment. I will also rewrite the Count summary and the Selectable and SelectableLabels summaries so they describe derivation and not hard-coded contents. The Label and Is3D fallback comments move onto the new lookup lines.

I avoid System.Collections.Generic so the file still needs no imports. Each builder counts the selectable rows first, sizes an array, then fills it in one pass. A shared CountSelectable helper keeps the two builders from duplicating that loop. The Mode struct uses readonly fields and a constructor, matching the plain style of the rest of the class.

A test should pin down that Selectable equals Chase, Cockpit, Isometric in that order. It should check that SelectableLabels equals "CHASE", "COCKPIT", "ISO", and that both arrays have the same length. It should check that Count is 5. It should also check that Label returns the five existing strings and the raw number for an unnamed value, and that Is3D is true exactly for the three 3D modes. Finally, a test that casts 0..Count-1 and asserts every result has a non-numeric label would catch a future mode added to the enum without a row.

@@ -6,60 +6,74 @@
     /// </summary>
     public static class CameraViews
     {
+        /// <summary>Everything known about one <see cref="CameraView"/> mode.</summary>
+        private struct Mode
+        {
+            public readonly CameraView View;
+            public readonly string Label;
+            public readonly string ButtonLabel;
+            public readonly bool Is3D;
+            public readonly bool Selectable;
+
+            public Mode(CameraView view, string label, string buttonLabel, bool is3D, bool selectable)
+            {
+                View = view;
+                Label = label;
+                ButtonLabel = buttonLabel;
+                Is3D = is3D;
+                Selectable = selectable;
+            }
+        }
+
         /// <summary>
-        /// Counts the CameraView modes, not the Selectable entries; Selectable holds only three of
-        /// them.
+        /// One row per mode. Selectable rows appear in the order the player cycles through them,
+        /// which is also the order of <see cref="Selectable"/> and <see cref="SelectableLabels"/>.
+        /// Declared first because the fields below are built from it.
         /// </summary>
-        public const int Count = 5;
+        private static readonly Mode[] s_Modes = new Mode[]
+        {
+            new Mode(CameraView.Overview, "Bird's-eye", null, false, false),
+            new Mode(CameraView.Chase, "Chase", "CHASE", true, true),
+            new Mode(CameraView.Cockpit, "Cockpit", "COCKPIT", true, true),
+            new Mode(CameraView.Follow, "Top-down Follow", null, false, false),
+            new Mode(CameraView.Isometric, "Isometric", "ISO", true, true),
+        };
+
+        /// <summary>
+        /// Counts the CameraView modes (one per table row), not the Selectable entries.
+        /// </summary>
+        public static readonly int Count = s_Modes.Length;
         public const CameraView Default = CameraView.Chase;
 
-        /// <summary>The three views offered in-game: Chase, Cockpit and Isometric.</summary>
-        public static readonly CameraView[] Selectable = new CameraView[]
-        {
-            CameraView.Chase, CameraView.Cockpit, CameraView.Isometric
-        };
+        /// <summary>The views offered in-game: every mode flagged selectable, in table order.</summary>
+        public static readonly CameraView[] Selectable = BuildSelectable();
 
         /// <summary>Button labels for <see cref="Selectable"/>, in the same order.</summary>
-        public static readonly string[] SelectableLabels = new string[] { "CHASE", "COCKPIT", "ISO" };
+        public static readonly string[] SelectableLabels = BuildSelectableLabels();
 
         /// <summary>
         /// Display label for each mode.
         /// </summary>
         public static string Label(CameraView view)
         {
-            switch (view)
-            {
-                case CameraView.Overview:
-                    return "Bird's-eye";
-                case CameraView.Chase:
-                    return "Chase";
-                case CameraView.Cockpit:
-                    return "Cockpit";
-                case CameraView.Follow:
-                    return "Top-down Follow";
-                case CameraView.Isometric:
-                    return "Isometric";
-                default:
-                    // Reached only for values with no named case, so an out-of-range cast shows
-                    // its raw number.
-                    return view.ToString();
-            }
+            int i = Find(view);
+            // Only values with no row, such as an out-of-range cast, fall back to their raw number.
+            return i >= 0 ? s_Modes[i].Label : view.ToString();
         }
 
         /// <summary>Whether the view renders the world in 3D (otherwise top-down 2D).</summary>
         public static bool Is3D(CameraView view)
         {
-            // Overview and Follow return false and so count as top-down 2D.
-            return view == CameraView.Chase
-                || view == CameraView.Cockpit
-                || view == CameraView.Isometric;
+            int i = Find(view);
+            // Overview and Follow are flagged 2D, and values with no row count as top-down 2D too.
+            return i >= 0 && s_Modes[i].Is3D;
         }
 
         /// <summary>Whether <paramref name="view"/> is one the player can actually select.</summary>
         public static bool IsSelectable(CameraView view)
         {
-            // Selectable is the single source of truth; adding a view there makes it selectable
-            // and sanitizable with no other change.
+            // Selectable is built from the mode table; flagging a row selectable there makes it
+            // selectable and sanitizable with no other change.
             return IndexOf(view) >= 0;
         }
 
@@ -100,5 +114,51 @@
                 index = Selectable.Length - 1;
             return Selectable[index];
         }
+
+        /// <summary>Row of <paramref name="view"/> in the mode table, or -1.</summary>
+        private static int Find(CameraView view)
+        {
+            for (int i = 0; i < s_Modes.Length; i++)
+            {
+                if (s_Modes[i].View == view)
+                    return i;
+            }
+            return -1;
+        }
+
+        private static int CountSelectable()
+        {
+            int n = 0;
+            for (int i = 0; i < s_Modes.Length; i++)
+            {
+                if (s_Modes[i].Selectable)
+                    n++;
+            }
+            return n;
+        }
+
+        private static CameraView[] BuildSelectable()
+        {
+            var views = new CameraView[CountSelectable()];
+            int n = 0;
+            for (int i = 0; i < s_Modes.Length; i++)
+            {
+                if (s_Modes[i].Selectable)
+                    views[n++] = s_Modes[i].View;
+            }
+            return views;
+        }
+
+        private static string[] BuildSelectableLabels()
+        {
+            var labels = new string[CountSelectable()];
+            int n = 0;
+            for (int i = 0; i < s_Modes.Length; i++)
+            {
+                if (s_Modes[i].Selectable)
+                    labels[n++] = s_Modes[i].ButtonLabel;
+            }
+            return labels;
+        }
     }
 }
